In the linearization helper, the steps that read pictures, charts and SmartArt back from their wrappers and put them in place of their placeholders are written out separately for each type. Picture and chart collection are the same code, and chart and SmartArt replacement do the same job in slightly different words. A fix to one copy can easily miss the others, and a mismatch here loses document content. Have each shared step exist only once. Method signatures, exception messages, return values, the picture warning and the reader position afterwards must all stay as they are.

The way back for pictures, charts and SmartArt has two halves. The Collect methods read a stored element from the stream into a LinearizedElementCollection under its id, and the ReplaceBack methods find a placeholder with the same id and write the stored element in its place. Every one of these methods begins by moving to the id attribute and throwing if it is missing. After that, most of them repeat work that another method already contains.

CollectPicture and CollectChart are the clearest case. Both read the id, return to the element, call ReadXMLNodeIntoLinearizionScope, take Childs[ 0 ] as the real element, strip LinearizedAttributeIndicator from it and store it with the wrapper's OriginalNamespacesScope. Only the target collection and the message differ, "PictID missing." against "ChartID missing.". Nothing in either body is specific to a picture or a chart.

ReplaceBackChart and ReplaceBackSmartart are a less obvious pair, because they are worded differently. The chart method calls GetAndRemoveElement after a ContainsKey check, while the SmartArt method indexes Elements and then calls Remove. Both return false for an unknown id with the reader moved back to the element, and both write the stored element and return true otherwise. A reader has to compare them line by line to learn that the difference means nothing.

ReplaceBackPicture opens with the same lookup, but it cannot share the whole method. On an unknown key it logs a warning that contains the key, and on a known key it changes the stored element before writing it. What it shares with the other two is the first part: read the id, take the stored scope out of the collection, and move the reader back if there is none.

So I split the work into small private methods that follow those boundaries. ReadIdAttribute reads the id or throws with the message it is given. CollectWrappedElement holds the whole body that pictures and charts have in common. TakeStoredElement does the lookup, the removal and the move back to the element. ReplaceBackStoredElement builds on it for charts and SmartArt. The public methods keep their signatures and become thin calls that supply a collection and a message.

The reader position is the detail that needs the most care. The Collect methods call MoveToElement before they read the node, but the chart and SmartArt replacement methods leave the reader on the id attribute when the lookup succeeds and call MoveToElement only when it fails. I do not know whether WriteSubstitutionElement depends on that position, so I preserve it. This is why ReadIdAttribute does not return to the element itself. The collecting code does so explicitly, and TakeStoredElement does so only when it has found nothing.

An alternative is a single method for all three replacements, with a callback for the picture's extra processing and its warning. I decide against it. The picture method would have to pass in its text path handling, the stack and the progress listener, and the flow would be harder to follow than it is today. Returning the scope and leaving the next step to the caller is simpler, and an out parameter gives the picture method the key it needs for its warning text.

SmartArt collection also stays separate from the wrapped form. CollectSmartart stores the element it reads, not its first child, and it strips id, xmlns:dgm and xmlns:a instead of the linearized marker. Pushing it through CollectWrappedElement would need a flag that changes most of the method. It therefore shares only the id reading, and its explicit MoveToElement remains.

The comment on the neighbouring element replacement says that it does no presence check, unlike the chart and SmartArt variants. Sending it through the new lookup would turn an unknown id into a quiet result, which is a change of behaviour. I leave it alone and keep this work to the three graphic types.

One condition changes form. The present replacement methods test ContainsKey, whereas the new ones test the returned scope for null. TakeStoredElement relies on GetAndRemoveElement giving null for an absent id, which is what the existing comment about the ContainsKey check implies. The two tests would differ only if a null scope were stored under a known id. The Collect methods cannot store one: pictures and charts store a newly constructed ElementScope, and SmartArt dereferences elementScope.Element before it stores the scope.

Take a chart placeholder with id "rId5" and a stored chart under that key. Today ReplaceBackChart finds the key, takes the scope out, writes its Element with its OriginalNamespacesScope and returns true, with the reader still on the id attribute. Under the new code TakeStoredElement returns the same scope, ReplaceBackStoredElement writes it with the same two arguments and returns true, and the reader has not moved. If the placeholder says "rId9" and nothing is stored there, both versions write nothing, move back to the element and return false.

For a picture placeholder with id "4" and no stored picture, the present code moves to the element, logs DocxConverter.ExtraPictureTagInTranslation formatted with "4" and returns. In the new code TakeStoredElement moves the reader and returns null while key holds "4", so the same warning follows in the same order. If the id attribute is missing altogether, the exception still carries "PictID missing.", because each public method passes its own message.

The callers in the token handling pass the framework, the reader and a collection to CollectPicture, CollectChart and CollectSmartart, and those calls compile unchanged. All the new methods are private, so nothing else can come to depend on them. The comments that explain why an extra placeholder is tolerated move with the logic: the chart and SmartArt wording goes to the shared replacement method, and the picture method keeps its own.

A test should pin down both outcomes of each replacement method: a known id is written once and is gone from Elements afterwards, and an unknown id writes nothing and leaves the reader on the element. It should also check that collecting a picture and a chart stores the first child without the mmq-linearized attribute, together with the wrapper's namespace scope. Finally, it should check the three messages for a missing id, since a wrong argument in one of the thin calls is the most likely slip in this kind of change.

@@ -477,16 +477,7 @@
         public static void CollectPicture( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection pictures )
         {
             // <mmq-pic id="0">
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "PictID missing." );
-            string id = orig.Value;
-            orig.MoveToElement();
-
-            var elementScope = framework.ReadXMLNodeIntoLinearizionScope();
-            var element = elementScope.Element.Childs[ 0 ] as TransUnitElement;
-            element.RemoveAttribute( LinearizedAttributeIndicator, true );
-
-            pictures.Elements.Add( id, new LinearizedElementCollection.ElementScope() { Element = element, OriginalNamespacesScope = elementScope.OriginalNamespacesScope } );
+            CollectWrappedElement( framework, orig, pictures, "PictID missing." );
         }
 
         /// <summary>
@@ -495,16 +486,7 @@
         /// </summary>
         public static void CollectChart( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection charts )
         {
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "ChartID missing." );
-            string id = orig.Value;
-            orig.MoveToElement();
-
-            var elementScope = framework.ReadXMLNodeIntoLinearizionScope();
-            var element = elementScope.Element.Childs[ 0 ] as TransUnitElement;
-            element.RemoveAttribute( LinearizedAttributeIndicator, true );
-
-            charts.Elements.Add( id, new LinearizedElementCollection.ElementScope() { Element = element, OriginalNamespacesScope = elementScope.OriginalNamespacesScope } );
+            CollectWrappedElement( framework, orig, charts, "ChartID missing." );
         }
 
         /// <summary>
@@ -513,9 +495,7 @@
         /// </summary>
         public static void CollectSmartart( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection smartArts )
         {
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "SmartArtID missing." );
-            string id = orig.Value;
+            string id = ReadIdAttribute( orig, "SmartArtID missing." );
             orig.MoveToElement();
 
             var elementScope = framework.ReadXMLNodeIntoLinearizionScope();
@@ -546,6 +526,63 @@
         }
 
         /// <summary>
+        /// Returns the value of the id attribute and leaves the reader on that attribute, so the
+        /// caller decides when to move back to the element. A missing attribute throws an
+        /// exception with the given message.
+        /// </summary>
+        private static string ReadIdAttribute( XmlTextReader orig, string missingIdMessage )
+        {
+            if( !orig.MoveToAttribute( "id" ) )
+                throw new Exception( missingIdMessage );
+            return orig.Value;
+        }
+
+        /// <summary>
+        /// Shared by pictures and charts: the id sits on a wrapper element that is discarded, and
+        /// the wrapper's first child is stored under that id with the wrapper's namespace scope.
+        /// The linearized marker is stripped from the child before it is stored.
+        /// </summary>
+        private static void CollectWrappedElement( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection linearizedCollection, string missingIdMessage )
+        {
+            string id = ReadIdAttribute( orig, missingIdMessage );
+            orig.MoveToElement();
+
+            var elementScope = framework.ReadXMLNodeIntoLinearizionScope();
+            var element = elementScope.Element.Childs[ 0 ] as TransUnitElement;
+            element.RemoveAttribute( LinearizedAttributeIndicator, true );
+
+            linearizedCollection.Elements.Add( id, new LinearizedElementCollection.ElementScope() { Element = element, OriginalNamespacesScope = elementScope.OriginalNamespacesScope } );
+        }
+
+        /// <summary>
+        /// Reads the placeholder's id and takes the element stored under it out of the collection.
+        /// For an unknown id the result is null and the reader is moved back to the element;
+        /// otherwise the reader stays on the id attribute.
+        /// </summary>
+        private static LinearizedElementCollection.ElementScope TakeStoredElement( XmlTextReader orig, LinearizedElementCollection linearizedCollection, string missingIdMessage, out string id )
+        {
+            id = ReadIdAttribute( orig, missingIdMessage );
+            var elementScope = GetAndRemoveElement( linearizedCollection, id );
+            if( elementScope == null )
+                orig.MoveToElement();
+            return elementScope;
+        }
+
+        /// <summary>
+        /// Shared by charts and SmartArt: writes the stored element in place of the placeholder and
+        /// returns true, or writes nothing and returns false when the id is unknown.
+        /// </summary>
+        private static bool ReplaceBackStoredElement( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection linearizedCollection, string missingIdMessage )
+        {
+            var tunitdata = TakeStoredElement( orig, linearizedCollection, missingIdMessage, out _ );
+            if( tunitdata == null )
+                return false; // This is a heuristic situation (extra element), but still not erroneous and worth warning, as it will lead to data loss
+
+            framework.WriteSubstitutionElement( tunitdata.Element, tunitdata.OriginalNamespacesScope );
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the chart and SmartArt variants, this does no presence check, so the id must have
         /// been collected before. The stored element is removed as it is written, so the same id
         /// cannot be replaced twice.
@@ -570,19 +607,7 @@
         public static bool ReplaceBackChart( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection charts )
         {
             // <mmq-chart id="0">
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "ChartID missing." );
-            string id = orig.Value;
-            if( !charts.Elements.ContainsKey( id ) )
-            {
-                orig.MoveToElement();
-                return false; // This is a heuristic situation (extra element), but still not erroneous and worth warning, as it will lead to data loss
-            }
-
-            // The ContainsKey check above ensures this returns a non-null scope.
-            var tunitdata = GetAndRemoveElement( charts, id );
-            framework.WriteSubstitutionElement( tunitdata.Element, tunitdata.OriginalNamespacesScope );
-            return true;
+            return ReplaceBackStoredElement( framework, orig, charts, "ChartID missing." );
         }
 
         /// <summary>
@@ -592,19 +617,7 @@
         public static bool ReplaceBackSmartart( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection smartArts )
         {
             // <mmq-smartart id="0">
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "SmartArtID missing." );
-            string id = orig.Value;
-            if( !smartArts.Elements.ContainsKey( id ) )
-            {
-                orig.MoveToElement();
-                return false; // This is a heuristic situation (extra element), but still not erroneous and worth warning, as it will lead to data loss
-            }
-
-            var tunitdata = smartArts.Elements[ id ];
-            smartArts.Elements.Remove( id );
-            framework.WriteSubstitutionElement( tunitdata.Element, tunitdata.OriginalNamespacesScope );
-            return true;
+            return ReplaceBackStoredElement( framework, orig, smartArts, "SmartArtID missing." );
         }
 
         /// <summary>
@@ -645,22 +658,17 @@
         public static void ReplaceBackPicture( OpenXMLFramework framework, XmlTextReader orig, LinearizedElementCollection pictures, OpenXMLStack stack, IProgressContext progressListener )
         {
             // <mmq-pict id="0">
-            if( !orig.MoveToAttribute( "id" ) )
-                throw new Exception( "PictID missing." );
             // An unknown picture key only logs a warning and writes nothing in place of the
             // placeholder. For a known key, the translated WordArt strings are read from the
             // placeholder and written into the stored picture's v:textpath elements. Duplicate
             // namespace declarations are then removed against the stack before the picture is
             // written back.
-            string key = orig.Value;
-            if( !pictures.Elements.ContainsKey( key ) )
-            {
-                orig.MoveToElement();
+            var tunitdata = TakeStoredElement( orig, pictures, "PictID missing.", out string key );
+            if( tunitdata == null )
+            {
                 progressListener.LogWarning( string.Format( RentaZoResourceManager.Instance.GetString( "DocxConverter.ExtraPictureTagInTranslation" ), key ) );
                 return; // This is a heuristic situation (extra element), but still not erroneous and worth warning, as it will lead to data loss
             }
-            var tunitdata = pictures.Elements[ key ];
-            pictures.Elements.Remove( key );
 
             // The attributes are read before InsertPictTextPaths, because the reader is still
             // positioned on the placeholder at this point.
